The logger chooses its file names once, when the class is first used, so a long-running session that passes midnight keeps writing to the file named after its start day. A line stamped with the new day's date then lands in the previous day's file. That makes day-based files misleading and makes it hard to find the right file for a given time. The debug and error files should follow the date of each entry, so output after midnight goes to that day's files. The temp-folder fallback, which has undated names, should keep working as it does.

Today the static constructor builds debugLogPath and errorLogPath inside its try block from DateTime.Now.ToString("yyyy-MM-dd"). Both fields are readonly, so the date in the names is fixed for the life of the process. The summary above the fields already says this: a process that runs past midnight keeps appending to the file of its start day. Debug, Info and Warning all write to debugLogPath and Error writes to errorLogPath, so every category is affected the same way.

The timestamp inside each line does not have this problem. FormatMessage reads DateTime.Now for every entry. So after midnight the file name and the line contents disagree. Suppose the process starts on 2024-05-01 at 22:00 and calls Info at 2024-05-02 00:15:03.250. That produces the line "[2024-05-02 00:15:03.250] [INFO] [Thread-1] …", but it is appended to debug_2024-05-01.log. Anyone who opens the file for the 2nd will not find it. Test support that reads a file named with DateTime.Now's date would also look in the wrong place once the day changes.

The fix is to decide the file name at write time instead of at type initialization. The constructor should record only where the files go and whether their names are dated. A small private helper should then build the full path from a prefix and a point in time. With that, the same Info call at 00:15:03.250 on the 2nd goes to debug_2024-05-02.log. An Error at the same moment goes to error_2024-05-02.log. Nothing else about the entries changes.

The obvious alternative is to make the two path fields mutable. Each write would compare today's date with a remembered one and rebuild both paths when it changes. That adds shared mutable state that would have to be read and updated under lockObject. It also still needs the date logic the helper has anyway. Rebuilding the path on every write costs one date format and one Path.Combine, which is negligible next to File.AppendAllText. It also leaves nothing that can go stale, so I prefer the stateless form.

There is one subtle point. If FormatMessage reads DateTime.Now on its own and the path helper reads it again, an entry written at the very end of the day could carry a 23:59:59.999 stamp and still land in the next day's file, because the second read may fall after midnight. To rule that out, each public method takes one DateTime.Now into a local. It passes that same value to FormatMessage and to the path helper. FormatMessage therefore takes the timestamp as a parameter instead of reading the clock. It is private, so only the four logging methods call it, and changing its signature affects nothing outside the class.

The fallback needs care. When creating the AppData folder fails, the catch block uses a ShenXianDaoWeiDuan folder under the temp path, with the fixed names debug.log and error.log. The comment there says each day's output accumulates in the same two files. I keep that behaviour. The constructor records the temp folder as the active folder and sets a flag saying names are undated. The helper then returns tempDir\debug.log or tempDir\error.log whatever the time. For the normal case the flag is set and the names carry the entry's date.

For the normal case I store the active folder separately from logDirectory, although the two are the same. The constructor comment notes that logDirectory is assigned before the try. After a fallback it still names the AppData folder, and GetLogDirectory, CleanupOldLogs and ClearOldLogs all use it. Keeping a separate active folder means the helper always writes where the old fields pointed. It also leaves logDirectory, and everything that reads it, exactly as it is. Fixing the cleanup methods to follow the fallback folder is a separate concern, and I leave it alone.

Both new fields are static readonly and are assigned only in the static constructor: once in the try and once in the catch. If Directory.CreateDirectory(logDirectory) throws, the try's assignments never run and the catch assigns both. If the catch's own CreateDirectory throws, the type initializer fails, as it does today. That path is unchanged.

The rest of the flow keeps its meaning. Debug, Info and Warning still format first and write only when enableLogging is true, so disabling logging still silences them. Error still writes regardless of the flag. WriteToFile is untouched: it still locks, appends with a trailing newline in UTF-8, and swallows failures. File.AppendAllText creates the next day's file on first use, because the folder already exists. If the folder has been removed meanwhile, the write fails silently, exactly as it would today.

InitializeLogging still clears the folder and then calls Info. That recreates the debug file for the current date, so its comment about recreating the file that was just cleared stays true. CleanupOldLogs still logs each deletion through Debug, which now goes to the current day's debug file. That file's creation time is recent, so the comment saying it is kept out of the cleanup still holds. Over several days the folder now collects one pair of files per day instead of one growing pair. That is what the existing seven-day cleanup was written to handle.

The summary on the old path fields becomes false, so it goes together with the fields. The new fields get their own summaries stating that names follow each entry's date and that the fallback keeps fixed names. The comment in the try block of the constructor should also say that the date is decided at write time. FormatMessage's comment still describes the line shape. I adjust it to say the timestamp comes from the caller.

Callers see no signature change. Every public method keeps its parameters and defaults. The usages that pass a message, an optional exception and a category compile and behave as before. The only observable difference is which file receives a line after the calendar day changes during one process. That difference is the point of the task.

A test should pin the agreement between a line's date and its file. After Logger.Info or Logger.Warning, the debug file named with today's date under GetLogDirectory should contain the message. The date at the start of that line should equal the date in the file name. Error with an exception should likewise land in the error file named for today, with the exception type, message and stack trace lines following. A true midnight crossing cannot be driven from a test without a controllable clock, which the class does not have. So the tests should check the per-entry naming, and the shared-timestamp design keeps the boundary case consistent.

Finally, I check the fallback by reasoning rather than by test, because a test cannot easily force the AppData creation to fail. When useDatedFileNames is false, the helper ignores the timestamp entirely and yields debug.log and error.log under the temp folder. Those are exactly the paths the catch block used to store.

@@ -25,11 +25,15 @@
         private static readonly object lockObject = new object();
         private static readonly string logDirectory;
         /// <summary>
-        /// The date in both file names is fixed when the type initializes, so a process that runs
-        /// past midnight keeps appending to the file of its start day.
-        /// </summary>
-        private static readonly string debugLogPath;
-        private static readonly string errorLogPath;
+        /// Folder that receives the files: logDirectory normally, the temp folder after the
+        /// fallback.
+        /// </summary>
+        private static readonly string activeLogFolder;
+        /// <summary>
+        /// True when the file names carry the date of each entry, so a process that runs past
+        /// midnight moves on to the next day's files; the temp fallback keeps fixed names.
+        /// </summary>
+        private static readonly bool useDatedFileNames;
         private static bool enableLogging = true; // 控制是否启用日志记录
 
         static Logger()
@@ -52,9 +56,10 @@
                 }
 
                 // 日志文件名包含日期
-                string dateStr = DateTime.Now.ToString("yyyy-MM-dd");
-                debugLogPath = Path.Combine(logDirectory, $"debug_{dateStr}.log");
-                errorLogPath = Path.Combine(logDirectory, $"error_{dateStr}.log");
+                // The date is taken from each entry's timestamp when it is written, not fixed
+                // here.
+                activeLogFolder = logDirectory;
+                useDatedFileNames = true;
             }
             catch
             {
@@ -63,8 +68,8 @@
                 Directory.CreateDirectory(tempDir);
                 // The fallback names carry no date, so each day's output accumulates in the same
                 // two files.
-                debugLogPath = Path.Combine(tempDir, "debug.log");
-                errorLogPath = Path.Combine(tempDir, "error.log");
+                activeLogFolder = tempDir;
+                useDatedFileNames = false;
             }
         }
 
@@ -73,10 +78,11 @@
         /// </summary>
         public static void Debug(string message, string category = "DEBUG")
         {
-            string logMessage = FormatMessage(message, category);
+            DateTime timestamp = DateTime.Now;
+            string logMessage = FormatMessage(timestamp, message, category);
             if (enableLogging)
             {
-                WriteToFile(debugLogPath, logMessage);
+                WriteToFile(GetLogFilePath("debug", timestamp), logMessage);
             }
         }
 
@@ -85,8 +91,9 @@
         /// </summary>
         public static void Error(string message, Exception exception = null, string category = "ERROR")
         {
+            DateTime timestamp = DateTime.Now;
             var errorDetails = new System.Text.StringBuilder();
-            errorDetails.Append(FormatMessage(message, category));
+            errorDetails.Append(FormatMessage(timestamp, message, category));
 
             // Without an exception the entry is the single formatted line; with one, three
             // labelled lines follow, and the stack trace may be empty for an exception that was
@@ -100,7 +107,7 @@
             }
 
             string logMessage = errorDetails.ToString();
-            WriteToFile(errorLogPath, logMessage);
+            WriteToFile(GetLogFilePath("error", timestamp), logMessage);
         }
 
         /// <summary>
@@ -108,10 +115,11 @@
         /// </summary>
         public static void Info(string message, string category = "INFO")
         {
-            string logMessage = FormatMessage(message, category);
+            DateTime timestamp = DateTime.Now;
+            string logMessage = FormatMessage(timestamp, message, category);
             if (enableLogging)
             {
-                WriteToFile(debugLogPath, logMessage);
+                WriteToFile(GetLogFilePath("debug", timestamp), logMessage);
             }
         }
 
@@ -120,21 +128,39 @@
         /// </summary>
         public static void Warning(string message, string category = "WARN")
         {
-            string logMessage = FormatMessage(message, category);
+            DateTime timestamp = DateTime.Now;
+            string logMessage = FormatMessage(timestamp, message, category);
             if (enableLogging)
             {
-                WriteToFile(debugLogPath, logMessage);
+                WriteToFile(GetLogFilePath("debug", timestamp), logMessage);
             }
         }
 
         /// <summary>
         /// 格式化日志消息
         /// </summary>
-        private static string FormatMessage(string message, string category)
+        private static string FormatMessage(DateTime timestamp, string message, string category)
         {
             // Produces a line such as "[yyyy-MM-dd HH:mm:ss.fff] [WARN] [Thread-5] text", using
-            // local time to the millisecond.
-            return $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{category}] [Thread-{Thread.CurrentThread.ManagedThreadId}] {message}";
+            // the caller's local timestamp to the millisecond, the same value that picks the file.
+            return $"[{timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{category}] [Thread-{Thread.CurrentThread.ManagedThreadId}] {message}";
+        }
+
+        /// <summary>
+        /// 获取指定时间对应的日志文件路径
+        /// </summary>
+        private static string GetLogFilePath(string prefix, DateTime timestamp)
+        {
+            // The fallback folder keeps undated names, so every day's output shares one file per
+            // prefix there.
+            if (!useDatedFileNames)
+            {
+                return Path.Combine(activeLogFolder, $"{prefix}.log");
+            }
+
+            // Entries after midnight go to the new day's file, matching the date in their stamp.
+            string dateStr = timestamp.ToString("yyyy-MM-dd");
+            return Path.Combine(activeLogFolder, $"{prefix}_{dateStr}.log");
         }
 
         /// <summary>
